Tween Through Twisted Boxes gives wrong tweens on curved paths when a corner does not move from one box to the next, or when its path comes back to an earlier position. Corners can land on another part of the path, or the solve can fail. Boxes that share a corner or an edge are ordinary input, for instance a set fanned around a hinge.

Each corner should always follow the stretch between its own two boxes, and a corner that stays put should stay put. On curved paths, Equalized included, a position shared by neighbouring boxes should count once. Inputs, outputs and messages stay as they are.

Without Equalized, the curved case depends on one flat list of pieces. For each of the eight corners the code finds the closest-point parameter of every inner box, passes those parameters to Split, and appends whatever comes back to splitCurves. Later it reads a piece at j * (Count - 1) + span. That arithmetic holds only if every corner has contributed exactly Count - 1 pieces, and nothing checks that it has.

The assumption breaks when two inner boxes yield the same parameter, or when one yields the start or end of the path. Split then has fewer real places to cut and probably returns fewer pieces. One short corner is enough to damage the others, because every corner after it in the list is read from a shifted position.

Take four boxes with corner 0 at (0,0,0), (5,0,0), (5,0,0) and (5,5,0), all other corners being well separated. The two inner boxes give the same parameter, so corner 0 probably yields two pieces instead of three. Corner 1 then occupies entries 2 to 4, yet its span 0 is read at 1 * 3 + 0 = 3, which is its second piece. Corner 7 in span 2 is read at 7 * 3 + 2 = 23, while the list holds 23 entries ending at index 22, so that read throws. All of this presumes the interpolation accepts the repeated point at all, which I doubt for chord-based knots, where the repeat asks for a knot interval of zero length.

A path that revisits a place has a related problem without any neighbours coinciding. With five boxes and a corner at (0,0,0), (10,0,0), (10,10,0), (10,0,0) and (20,0,0), boxes 1 and 3 share a position. A closest-point search has no means of telling the two visits apart, so it gives both boxes the same parameter. One cut disappears, and the remaining pieces no longer correspond to the gaps between boxes.

The core of the fix is to stop inferring a span from its place in a flat list. I keep one array per corner in spanCurves, always Count - 1 long, with the entry at a span index being the piece between that box and the next. If one corner has no piece for a span, its entry is null and no other corner is affected. The read becomes spanCurves[j][tweenIndices[i]], with no offset to get wrong.

The second part is locating the boxes on the path. An interpolated path normally has one knot span per gap between the points it was built from, so the start of span i is the parameter of point i, including on a path that crosses itself. I don't want to rely on that blindly for every degree, so PathParameters checks that the span count fits and that the path really passes through the point at that knot. If either check fails it falls back to ClosestPoint, as today, and never lets a parameter go below the previous one.

I considered keeping closest-point alone and searching only beyond the previous parameter. That sorts out some cases, but in the five-box example the very first search can already settle on the second visit, and everything after it is then squeezed against the end. The knots carry the order of the boxes directly, so they are the better source.

Repeated neighbours have to be dealt with before the path is built. DistinctNeighbours keeps one point from each run of coincident corners, and the interpolation uses that list. CutSpans walks the boxes and moves to the next path point only when the corner actually moves, so the two numberings stay in step. In the four-box example the path goes through three points. Span 0 gets the first piece, span 1 gets null and span 2 gets the second piece.

For a null entry the evaluation moves straight between the two box corners. When both boxes share the corner, that simply returns the shared position: factor 1.5 with Normalized off gives span 1 and fraction 0.5, hence (5,0,0) for corner 0. The same rule covers the unlikely case where the fallback parameters collapse or Trim returns nothing. A straight move between the right two boxes is a sensible answer there, and much better than reading a neighbour's curve.

A corner that never moves, such as one on a hinge, has no path at all. In that case tweenCurves gets a null, the corner's spans are all null, and the loop goes on to the next corner. Equalized reads tweenCurves directly, so it needs its own check and returns the corner of box 0, which is the position in every box.

Equalized does change in one further respect. On types 1 to 3 its path now runs through the distinct points too, so wherever a repeated neighbour was accepted before, the path's shape and spacing can differ. I think that is right, because one position should not mean different things in the two modes. For type 0 I still build the polyline from all the corners, so a weighted Equalized tween on a polyline keeps its parameterisation when neighbours repeat.

The condition for building paths also needs tightening. At present paths are built for three or more boxes even with type 0 or degree 1 and Equalized off, where the tweens are straight moves and never look at a path. A shared corner could therefore make a plain linear tween fail on a curve nobody reads. Building only for Equalized, or when type, count and degree all call for a curve, removes that risk and leaves the linear results alone.

For ordinary input the numbers should hold. Each piece is still reset to 0..1, Weighted still uses PointAt, and the unweighted case still uses PointAtNormalizedLength; those two calls move into SamplePath because both modes make the same choice. The cut parameters come from knots instead of a numeric search, so I expect differences only at the level of the search tolerance. Coincidence uses RhinoMath.SqrtEpsilon, about 1.5e-8, which absorbs rounding in computed corners without merging corners that are meant to be apart.

Tests should pin down the four-box case at factors 1.5 and 2.5, checking that corner 0 is held in the first and that corner 7 follows its own last span in the second. The five-box revisit should return each box exactly at factors 1, 2 and 3. A hinge shared by every box should be checked with Equalized on and off, weighted and unweighted. A well-separated set should match its present results within tolerance for each interpolation type, and degree 5 deserves its own case, since that is where the knot layout most needs confirming.

@@ -1,10 +1,11 @@
 /*
  * Produces tween twisted boxes at positions along a whole ordered set of boxes, one per factor,
- * rather than per consecutive pair. Interpolation type and degree are cleaned up first. A path is
- * then built through each of the eight corner indices across all boxes and reparameterised to
- * 0..1. Without Equalized, each factor becomes a span index plus a 0..1 fraction within that span,
- * applied either as a straight move between two boxes or on the matching split piece of the curved
- * path. With Equalized, factors are sampled on the whole unsplit path. Normalized chooses whether
+ * rather than per consecutive pair. Interpolation type and degree are cleaned up first. Where the
+ * tweens need it, a path is then built through each of the eight corner indices across all boxes
+ * and reparameterised to 0..1; a corner that never moves has no path and stays put. Without
+ * Equalized, each factor becomes a span index plus a 0..1 fraction within that span, applied either
+ * as a straight move between two boxes or on that corner's own piece of the curved path for the
+ * span. With Equalized, factors are sampled on the whole uncut path. Normalized chooses whether
  * factors are read on a 0..1 scale or on a 0..Count-1 index scale.
  */
 using System;
@@ -135,12 +136,16 @@
 
                 Interval unitDomain = new Interval(0.0, 1.0);
                 NurbsCurve tweenPath = null;
+                // Both lists have one entry per corner index. A path is null where the corner has
+                // the same position in every box. Each span array holds Count - 1 pieces, null
+                // where the corner has no curve to follow between two boxes.
                 List<NurbsCurve> tweenCurves = new List<NurbsCurve>();
+                List<Curve[]> spanCurves = new List<Curve[]>();
                 List<CurveKnotStyle> knotStyles = new List<CurveKnotStyle>();
 
-                // Equalized forces path building even for a linear, two-box, degree-1 input, since
-                // that mode always samples the paths.
-                if (interpolateInput != 0 || twistedBoxInput.Count >= 3 || degreeInput != 1 || equalizedInput == true)
+                // Paths are built only where they are read. Equalized always samples them; without
+                // it they are needed only when the spans are curved.
+                if (equalizedInput == true || (interpolateInput != 0 && twistedBoxInput.Count >= 3 && degreeInput != 1))
                 {
                     CurveKnotStyle chord = CurveKnotStyle.Chord;
                     CurveKnotStyle sqrt = CurveKnotStyle.ChordSquareRoot;
@@ -159,8 +164,19 @@
                             tweenPathPoints.Add(twistedBoxInput[t].Corner(j));
                         }
 
-                        // Type 0 makes a polyline through the corners. Types 1 to 3 choose Chord,
-                        // ChordSquareRoot and Uniform knots.
+                        List<Point3d> distinctPoints = DistinctNeighbours(tweenPathPoints);
+
+                        // A corner with the same position in every box has no path to follow.
+                        if (distinctPoints.Count < 2)
+                        {
+                            tweenCurves.Add(null);
+                            spanCurves.Add(new Curve[twistedBoxInput.Count - 1]);
+                            continue;
+                        }
+
+                        // Type 0 makes a polyline through all the corners. Types 1 to 3 choose
+                        // Chord, ChordSquareRoot and Uniform knots, and count a position shared by
+                        // neighbouring boxes once.
                         if (interpolateInput == 0)
                         {
                             Polyline tweenPolyline = new Polyline(tweenPathPoints);
@@ -169,7 +185,7 @@
 
                         else
                         {
-                            Curve tweenInterpolateCurve = Curve.CreateInterpolatedCurve(tweenPathPoints, degreeInput, knotStyles[interpolateInput - 1]);
+                            Curve tweenInterpolateCurve = Curve.CreateInterpolatedCurve(distinctPoints, degreeInput, knotStyles[interpolateInput - 1]);
                             tweenPath = tweenInterpolateCurve.ToNurbsCurve();
                         }
 
@@ -177,6 +193,11 @@
                         // the Equalized PointAt calls depend on this.
                         tweenPath.Domain = unitDomain;
                         tweenCurves.Add(tweenPath);
+
+                        if (equalizedInput == false)
+                        {
+                            spanCurves.Add(CutSpans(tweenPath, tweenPathPoints, distinctPoints));
+                        }
                     }
                 }
 
@@ -266,25 +287,8 @@
 
                     else
                     {
-                        List<Curve> splitCurves = new List<Curve>();
-
-                        // The inner boxes' closest-point parameters cut each corner path into
-                        // Count - 1 spans, which are appended corner by corner.
-                        for (int j = 0; j < 8; j++)
-                        {
-                            List<double> tParams = new List<double>();
-
-                            for (int i = 1; i < twistedBoxInput.Count - 1; i++)
-                            {
-                                double tParam = 0.0;
-                                tweenCurves[j].ClosestPoint(twistedBoxInput[i].Corner(j), out tParam);
-                                tParams.Add(tParam);
-                            }
-
-                            Curve[] split = tweenCurves[j].Split(tParams);
-                            splitCurves.AddRange(split);
-                        }
-
+                        // Every corner has its own array of spans, so the factor's span index finds
+                        // the right piece whatever the other corners do.
                         for (int i = 0; i < tweenFactorsInput.Count; i++)
                         {
                             GH_TwistedBox tweenOutputBox = new GH_TwistedBox();
@@ -293,22 +297,20 @@
 
                             for (int j = 0; j < 8; j++)
                             {
-                                // Index j * (Count - 1) + span finds this corner's piece for the
-                                // factor's span, assuming Count - 1 pieces per corner. Each piece
-                                // is reset to 0..1 so the fraction maps onto it.
-                                splitCurves[j * (twistedBoxInput.Count - 1) + tweenIndices[i]].Domain = unitDomain;
-
-                                if (weightedInput == true)
+                                Curve span = spanCurves[j][tweenIndices[i]];
+
+                                if (span == null)
                                 {
-                                    // Weighted reads the fraction as a parameter, so spacing
-                                    // follows the span's parameterisation. Otherwise the fraction
-                                    // is taken of the span's arc length.
-                                    corner = splitCurves[j * (twistedBoxInput.Count - 1) + tweenIndices[i]].PointAt(tweenFactorIndex[i]);
+                                    // Without a piece the corner moves straight between its two
+                                    // boxes, which keeps it in place when both boxes share it.
+                                    Point3d start = twistedBoxInput[tweenIndices[i]].Corner(j);
+                                    Point3d end = twistedBoxInput[tweenIndices[i] + 1].Corner(j);
+                                    corner = start + (end - start) * tweenFactorIndex[i];
                                 }
 
                                 else
                                 {
-                                    corner = splitCurves[j * (twistedBoxInput.Count - 1) + tweenIndices[i]].PointAtNormalizedLength(tweenFactorIndex[i]);
+                                    corner = SamplePath(span, tweenFactorIndex[i], weightedInput);
                                 }
 
                                 tweenOutputPoints.Add(corner);
@@ -350,14 +352,15 @@
                             // With Weighted, the factor is a parameter on the whole path, so
                             // spacing follows its parameterisation. Without it, the factor is a
                             // fraction of total arc length, wherever the inner boxes lie.
-                            if (weightedInput == true)
+                            // A corner without a path is in the same place in every box.
+                            if (tweenCurves[j] == null)
                             {
-                                corner = tweenCurves[j].PointAt(tweenFactorsInput[i]);
+                                corner = twistedBoxInput[0].Corner(j);
                             }
 
                             else
                             {
-                                corner = tweenCurves[j].PointAtNormalizedLength(tweenFactorsInput[i]);
+                                corner = SamplePath(tweenCurves[j], tweenFactorsInput[i], weightedInput);
                             }
 
                             tweenOutputPoints.Add(corner);
@@ -372,6 +375,118 @@
 
                 DA.SetDataList(0, tweenOutput);
             }
+        }
+
+        /// <summary>
+        /// True when two corner positions are the same apart from rounding.
+        /// </summary>
+        private static bool Coincident(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= Rhino.RhinoMath.SqrtEpsilon;
+        }
+
+        /// <summary>
+        /// Returns the points in order, with each run of coincident neighbours kept once.
+        /// </summary>
+        private static List<Point3d> DistinctNeighbours(List<Point3d> points)
+        {
+            List<Point3d> distinctPoints = new List<Point3d>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || Coincident(points[i - 1], points[i]) == false)
+                {
+                    distinctPoints.Add(points[i]);
+                }
+            }
+
+            return distinctPoints;
+        }
+
+        /// <summary>
+        /// Finds the parameter of each interpolated point on the path, in path order.
+        /// </summary>
+        private static double[] PathParameters(NurbsCurve path, List<Point3d> pathPoints)
+        {
+            int last = pathPoints.Count - 1;
+            double[] tParams = new double[pathPoints.Count];
+            tParams[0] = path.Domain.T0;
+            tParams[last] = path.Domain.T1;
+
+            // An interpolated path normally has a knot at every point. The knots keep two visits to
+            // the same place apart, which a closest-point search cannot do.
+            bool knotPerPoint = path.SpanCount == last;
+
+            for (int i = 1; i < last; i++)
+            {
+                double tParam = 0.0;
+
+                if (knotPerPoint == true)
+                {
+                    tParam = path.SpanDomain(i).T0;
+                }
+
+                if (knotPerPoint == false || Coincident(path.PointAt(tParam), pathPoints[i]) == false)
+                {
+                    // The closest point is the fallback, never placed before the previous point.
+                    path.ClosestPoint(pathPoints[i], out tParam);
+                    tParam = Math.Max(tParam, tParams[i - 1]);
+                }
+
+                tParams[i] = tParam;
+            }
+
+            return tParams;
+        }
+
+        /// <summary>
+        /// Cuts one corner's path into a piece per gap between boxes. An entry is null where the
+        /// corner does not move or no piece can be cut.
+        /// </summary>
+        private static Curve[] CutSpans(NurbsCurve path, List<Point3d> boxCorners, List<Point3d> pathPoints)
+        {
+            double[] tParams = PathParameters(path, pathPoints);
+            Curve[] spans = new Curve[boxCorners.Count - 1];
+            int point = 0;
+
+            for (int i = 0; i < spans.Length; i++)
+            {
+                // Coincident neighbours are a single point on the path, so the path point only
+                // advances when the corner moves.
+                if (Coincident(boxCorners[i], boxCorners[i + 1]) == true)
+                {
+                    continue;
+                }
+
+                if (tParams[point + 1] > tParams[point])
+                {
+                    spans[i] = path.Trim(tParams[point], tParams[point + 1]);
+                }
+
+                // Each piece is reset to 0..1 so the factor's fraction maps onto it.
+                if (spans[i] != null)
+                {
+                    spans[i].Domain = new Interval(0.0, 1.0);
+                }
+
+                point++;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Samples a 0..1 curve. Weighted reads the factor as a parameter, so spacing follows the
+        /// parameterisation. Otherwise the factor is a fraction of the arc length.
+        /// </summary>
+        private static Point3d SamplePath(Curve curve, double factor, bool weighted)
+        {
+            if (weighted == true)
+            {
+                return curve.PointAt(factor);
+            }
+
+            return curve.PointAtNormalizedLength(factor);
         }
 
         protected override System.Drawing.Bitmap Icon
